Going back through the menus reports the wrong places in analytics. GetLastNavLocation only swaps between the last two places, so a second step back returns the screen the player just left. Reporting the same place twice also makes a place its own predecessor.

Stepping back repeatedly should walk towards the main menu, one place at a time. Returning to a place already on the way should restore whatever led to it, and a repeated place should change nothing in the history. Every NavigationEvent must still be reported under its current name, otherwise the navigation figures can't be compared.

The navigation history is two strings, _lastNavLocation and _currentNavLocation, both starting as "MainMenu". NavigationEvent copies current into last and stores the new place as current, and GetLastNavLocation hands out last. That is enough to answer what was reported just before, but it is not enough to answer where the player came from, and the second question is the one that matters when a screen closes.

The ranger and megazord challenge modes report a step back by passing GetLastNavLocation() straight into NavigationEvent. So the value is not just a label on some other event; it becomes the next reported place, and it is fed back into the same history. Any mistake in it therefore ends up in the navigation figures and also distorts the answer after that.

Take a player who starts at "MainMenu", opens "ArenaMenu" and then "ArenaMenu_RangerChallenge". Under the present lines last is "ArenaMenu" and current is "ArenaMenu_RangerChallenge". The first step back reports "ArenaMenu", which is right, but the shift now puts "ArenaMenu_RangerChallenge" into last. A second step back reports the challenge screen again, and a third reports "ArenaMenu". The history bounces between two screens and never gets back to "MainMenu".

There is a smaller fault from the same cause. If "ArenaMenu" is reported twice in a row, the second call copies "ArenaMenu" into last while current is also "ArenaMenu". From then on the place is its own predecessor, and "MainMenu" is forgotten. Two screens reporting the same arrival is probably easy to trigger, since more than one script can announce a menu.

The cause is that a step back is treated exactly like a step forward. Two slots cannot tell the two apart in general, because once the player has moved back there is nowhere left to find the place before that. I need the whole path from the start to the current place, so I replace the two strings with a list, _navTrail, which begins with "MainMenu" and keeps the current place at the end.

The rule for updating it is short. A place that is not on the trail is added at the end. A place that is already on it becomes the end, and everything after it is dropped. That one rule covers a step back, a jump straight to an earlier menu and a repeated report, where there is nothing after the place to drop. With the example above the trail is "MainMenu", "ArenaMenu", "ArenaMenu_RangerChallenge"; the first step back cuts it to the first two, GetLastNavLocation then gives "MainMenu", and the second step back reports exactly that. Reporting "ArenaMenu" twice leaves "MainMenu" as the place before it.

I considered a separate method for going back, so that NavigationEvent would always mean forward. It would make the intent explicit, but every screen that already passes GetLastNavLocation() into NavigationEvent would have to be changed to benefit, and any that was missed would keep corrupting the history. Recognising a known place inside NavigationEvent fixes those screens as they stand. Merely ignoring a repeated place would be smaller still, but it cures only the second fault and leaves the bouncing untouched.

The price of this rule is that GetLastNavLocation changes meaning for a place that is visited again. After "Shop", "Arena" and "Shop" it gives "Arena" today; with the trail it gives "MainMenu", because that is what led to "Shop" in the first place. That is the wanted answer for a back step, but it is no longer literally the previously reported place, so the summary on the method has to say so. For a run of places that are all new, such as "Shop" and then "Arena", the answer remains "Shop".

The start of the trail needs care. The rule never drops the place it has just matched, and index 0 always lies at or before that match, so "MainMenu" stays put and the list is never empty. When it is the only entry there is nothing earlier to return, and GetLastNavLocation gives "MainMenu" itself, which is also what it gives today before any event has run. Calling back at that point reports "MainMenu" again and leaves the trail as it is, so extra back steps cannot run off the front.

Growth is not a concern either. PR_Analytics is shared through Instance, so the trail probably lives as long as the game does, but each place can appear in it only once. Its length is limited by the number of distinct place names plus the start, and a linear IndexOf over a handful of menu names is trivial for something that runs on a screen change. The match is exact, so a name spelled differently counts as a different place, just as it yields a different event name already.

What is sent must not move. NavigationEvent still updates the history first and then forwards the place to both analytics services, with the event name built from "PowerRangers.Navigation." and the place. I do not suppress the report for a repeated place or a back step, because that would alter the counts of existing events, and the aim is only to correct which place a back step names. The list needs System.Collections.Generic, and the comment on Instance that speaks of fields below needs adjusting, as the history is now one trail.

A test should pin down the sequences rather than the list. From a fresh instance, GetLastNavLocation gives "MainMenu". After "ArenaMenu" and "ArenaMenu_RangerChallenge", feeding its result back twice should yield "ArenaMenu" and then "MainMenu", and a third time "MainMenu" again. Reporting "ArenaMenu" twice should leave "MainMenu" as the answer. A jump from the challenge screen straight to "MainMenu", followed by "Shop", should give "MainMenu" and not the abandoned challenge screen. Since the instance is shared and the constructor is open, each case should create its own PR_Analytics so that one trail does not leak into the next.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Analytics interface class, simplifies Analytics call implementation.
 /// Calls all the indiviual analytics classes that we decided to use, passing them the data they need.
@@ -9,7 +11,7 @@
 	private static PR_Analytics _instance;
 	/// <summary>
 	/// Created on first read and reused afterwards, so every caller shares the navigation history
-	/// held in the fields below.
+	/// held in the trail below.
 	/// </summary>
 	public static PR_Analytics Instance
 	{
@@ -25,12 +27,13 @@
 	}
 
 	// If an event that handles where the player did something isn't sending this info, this will always be correct. //
-	private string _lastNavLocation = "MainMenu";
-	/// <summary>
-	/// These two fields form a two-step history, and both start as "MainMenu". Until two
-	/// NavigationEvent calls have run, GetLastNavLocation can still return "MainMenu".
-	/// </summary>
-	private string _currentNavLocation = "MainMenu";
+	/// <summary>
+	/// The places that lead to where the player is now, oldest first. The last entry is the current
+	/// place and the one before it is the place the player came from. The trail starts as
+	/// "MainMenu", which is never removed, so there is always at least one entry. Each place is in
+	/// the trail at most once.
+	/// </summary>
+	private readonly List<string> _navTrail = new List<string> { "MainMenu" };
 
 
 	/// <summary>
@@ -47,20 +50,31 @@
 	}
 
 	/// <summary>
-	/// Returns the place before the most recent NavigationEvent. For example, after
-	/// NavigationEvent("Shop") and then NavigationEvent("Arena"), it returns "Shop".
+	/// Returns the place that led to the current one. For example, after NavigationEvent("Shop")
+	/// and then NavigationEvent("Arena"), it returns "Shop".
+	/// Passing the result to NavigationEvent is a step back, and doing so again goes one place
+	/// further back, not forward to the place that was just left.
+	/// After a return to an earlier place, this is the place that first led there, which need not
+	/// be the place reported just before.
 	/// </summary>
 	public string GetLastNavLocation()
 	{
-		return _lastNavLocation;
-	}
-
+		// Nothing comes before the start of the trail, so the start itself is the answer. //
+		if ( _navTrail.Count < 2 )
+		{
+			return _navTrail[0];
+		}
+
+		return _navTrail[_navTrail.Count - 2];
+	}
+
+	/// <summary>
+	/// Every call is reported, including a repeated place or a step back. Only the trail treats
+	/// those differently from a new place.
+	/// </summary>
 	public void NavigationEvent( string place )
 	{
-		// Current must be shifted into last before it is overwritten; in the other order, both
-		// fields would hold the new place.
-		_lastNavLocation = _currentNavLocation;
-		_currentNavLocation = place;
+		UpdateNavTrail( place );
 
 		// Localytics //
 		PR_Localytics.Instance.NavigationEvent( place );
@@ -441,6 +455,30 @@
 
 
 	// Private Functions //
+	/// <summary>
+	/// Makes the given place the end of the trail. For example, with the trail MainMenu, ArenaMenu,
+	/// ArenaMenu_RangerChallenge:
+	/// "Shop" is new and is added at the end,
+	/// "ArenaMenu" is a step back and drops ArenaMenu_RangerChallenge,
+	/// "ArenaMenu_RangerChallenge" is a repeat and changes nothing.
+	/// </summary>
+	private void UpdateNavTrail( string place )
+	{
+		int knownIndex = _navTrail.IndexOf( place );
+
+		// A new place is one step further along //
+		if ( knownIndex < 0 )
+		{
+			_navTrail.Add( place );
+			return;
+		}
+
+		// The player is back at a known place, so whatever came after it no longer leads anywhere.
+		// The known place itself stays, which also keeps the start of the trail in the list.
+		int firstToDrop = knownIndex + 1;
+		_navTrail.RemoveRange( firstToDrop, _navTrail.Count - firstToDrop );
+	}
+
 	private string ComboMoveEvent( int moveType )
 	{
 		// Repeats the caller's null check, so it returns an empty name instead of reading combo
